The compression tests do far more work than they need around the compressor itself. The in-memory PDF is painted pixel by pixel and copied through several multi-megabyte buffers each time a test asks for it, even by the damaged-input test, which keeps only the first 5000 bytes. That test also sleeps in 100 ms steps while it waits for jobs that fail almost at once. Please make this setup and waiting cheap. The test PDF must stay byte for byte the same, every existing check and the 60 s limit must remain, and the PDF's pattern and offsets should be checked directly.

The time a test spends here before and after the compressor runs comes from two sources: building the input and waiting for asynchronous jobs. Both are written for clarity and pay for it on every call. Neither cost tells me anything about the compressor, so I want them down without touching what is asserted.

MakePdf first allocates an rgb array of 1200 * 1200 * 3 = 4,320,000 bytes and fills it in a loop that runs 1,440,000 times. Each turn works out a column with i % w / 5 and a row with i / w / 5. The pattern is much simpler than that suggests. Red depends only on the column, blue is always 128, and green changes only once every five rows.

The second cost is copying. The painted array goes into a MemoryStream that starts empty. The write of the image forces the stream to grow to more than 4 MB, the small text behind it probably forces a doubling, and ToArray then copies everything once more. A file of about 4.3 MB therefore passes through several large buffers, which is also work for the garbage collector.

The damaged-input test shows the waste best. It builds the whole file, then Take(5000).ToArray() picks 5000 bytes out of it one at a time. The text in front of the image is a few hundred bytes, and one row is 3600 bytes, so those 5000 bytes reach into the second row and no further. The other 1198 rows are painted for nothing.

I considered painting the PDF once and keeping it in a static field. That would hide the cost, but every test would then hold the same mutable array, and the damaged case would still need the full image to exist. Making the build itself cheap leaves each test with its own bytes. Shrinking the image is no option either, because the tests rely on 1200 samples becoming 300 and on the file being large.

Instead I collect the text in two StringBuilders, one for everything up to the image bytes and one for everything after them. All of the text is ASCII, so a text length is a byte length, and the offsets can be computed before any image byte exists. Objects 1 to 4 start at the current length of the head. Object 5 starts at the head length plus 4,320,000 plus whatever the tail already holds. The final array can then be allocated once at its exact size.

The split falls in the middle of object 4, which needs care. Its dictionary and the word stream belong to the head, while its endstream belongs to the tail. That is why the two conditions in the loop differ: the object text goes to the head for i <= 3, but the closing text does so only for i < 3. The newline before endstream becomes the first byte of the tail, so /Length still counts exactly the image data.

Painting works on a single row buffer. Red and blue are set once, green is rewritten when y is a multiple of 5, and each row is block-copied into place. Take the pixel at column 7, row 12. Today its index is 14407, which gives red 14407 % 1200 / 5 = 1 and green 14407 / 1200 / 5 = 2. With the row buffer, red at column 7 is 7 / 5 = 1, and green was last set at row 10 to 10 / 5 = 2. The bytes are equal, and green is written 240 times 1200 rather than 1200 times 1200.

For the damaged file, MakePdf takes an optional limit on the bytes it returns. Existing calls without an argument still get the whole file. With 5000, the array is 5000 bytes long, the head is written, the first row is copied whole, the second is clipped at the end of the array, and the row loop stops because the start position has reached the length. The tail would begin beyond the array, so it is skipped. The result is the same 5000 bytes that Take gives now.

The waiting has a different cause. Both loops check the status, sleep 100 ms and check again, so a job that is still running at the first check costs a full 100 ms even if it ends a few milliseconds later. The comment above the first loop explains why the Finished event is not used: the job may fail before a handler is attached. I respect that and keep polling, only at a finer grain.

SpinWait.SpinUntil fits this. It tests the condition first, yields and sleeps briefly between tests, and takes a timeout in milliseconds. I give it 60000, the same 60 s that 600 sleeps of 100 ms add up to. Simply lowering the sleep to a few milliseconds and raising the count would make the bound depend on the timer resolution, since short sleeps often last longer than asked. The price is somewhat more processor use while waiting, which is acceptable for jobs expected to fail quickly.

The condition remains a comparison with succeeded, so the reliance on the enum order stays and moves into the comment of the shared helper. I ignore the return value on purpose. If the time runs out, the following assertion that the status is error fails and shows the actual status, just as it does today. A job that has already failed at the first look returns immediately in both versions.

Since the offsets are now computed and not read from a stream position, a slip there could go unnoticed: PDF readers often repair a bad cross-reference table silently. So the fixture needs its own test. It reads the number behind startxref, expects the table there, and follows the entries of objects 1 to 5 to their "N 0 obj" headers. It decodes only small slices, so it does not turn megabytes into text.

The same test should pin the pattern where an error would show: columns and rows 0, 4, 5 and 1199, meaning both sides of the first step and the last pixel, whose value is 239. It also compares cuts at 100 and 5000 bytes with the beginning of the whole file, covering one cut inside the text and one inside the image. No test needs a cut within the tail, so I leave that case out. I expect the gain per call to be modest beside the compression itself, but it applies every time a test builds its input.

@@ -44,20 +44,11 @@
         /// <summary>
         /// Writes a minimal PDF by hand: a header, five objects, a cross-reference table of byte
         /// offsets and a trailer. The image stream has no filter, so the file holds 1200 * 1200 * 3
-        /// = 4,320,000 raw bytes for the compressor to shrink.
-        /// </summary>
-        static byte[] MakePdf()
-        {
-            const int w = 1200;
-            byte[] rgb = new byte[w * w * 3];
-            for (int i = 0; i < w * w; i++)
-            {
-                // Red steps up once every 5 pixels along each row, and green once every 5 rows.
-                // The largest value, 1199 / 5 = 239, fits in a byte. Blue stays at 128.
-                rgb[i * 3] = (byte)(i % w / 5);
-                rgb[i * 3 + 1] = (byte)(i / w / 5);
-                rgb[i * 3 + 2] = 128;
-            }
+        /// = 4,320,000 raw bytes for the compressor to shrink. A limit gives only the first bytes
+        /// of that same file, without painting the rest of the image.
+        /// </summary>
+        static byte[] MakePdf(int limit = int.MaxValue)
+        {
             // The cm matrix scales the unit image square to 300 x 300 pt and places its lower left
             // corner at (100, 400) on the A4 page.
             string content = "q 300 0 0 300 100 400 cm /Im1 Do Q";
@@ -68,39 +59,114 @@
                 "<</Type/Catalog/Pages 2 0 R>>",
                 "<</Type/Pages/Count 1/Kids[3 0 R]>>",
                 "<</Type/Page/Parent 2 0 R/MediaBox[0 0 595 842]/Resources<</XObject<</Im1 4 0 R>>>>/Contents 5 0 R>>",
-                "<</Type/XObject/Subtype/Image/Width " + w + "/Height " + w + "/ColorSpace/DeviceRGB/BitsPerComponent 8/Length " + rgb.Length + ">>stream\n",
+                "<</Type/XObject/Subtype/Image/Width " + ImageWidth + "/Height " + ImageWidth + "/ColorSpace/DeviceRGB/BitsPerComponent 8/Length " + ImageLength + ">>stream\n",
                 "<</Length " + content.Length + ">>stream\n" + content };
-            var pdf = new MemoryStream();
-            // ASCII writes one byte per character, so the /Length values and the offsets taken
-            // from the stream position match the bytes in the file.
-            Action<string> put = s => { byte[] b = Encoding.ASCII.GetBytes(s); pdf.Write(b, 0, b.Length); };
-            put("%PDF-1.4\n");
-            long[] offsets = new long[objs.Length];
+            // ASCII takes one byte per character, so the /Length values and the offsets can be
+            // taken from text lengths. The image bytes go between the head and the tail.
+            var head = new StringBuilder("%PDF-1.4\n");
+            var tail = new StringBuilder();
+            int[] offsets = new int[objs.Length];
             for (int i = 0; i < objs.Length; i++)
             {
                 // The offset is taken before the "N 0 obj" header, which is where a
                 // cross-reference entry must point.
-                offsets[i] = pdf.Position;
-                put((i + 1) + " 0 obj\n" + objs[i]);
-                // Index 3 is object 4, the image. Its RGB bytes go straight after "stream\n", and
-                // /Length equals rgb.Length, so the newline before endstream is not counted as
-                // data.
-                if (i == 3)
-                    pdf.Write(rgb, 0, rgb.Length);
+                offsets[i] = i <= 3 ? head.Length : head.Length + ImageLength + tail.Length;
+                // Index 3 is object 4, the image. Its "stream\n" ends the head, and the newline
+                // before its endstream starts the tail, so /Length does not count it as data.
+                (i <= 3 ? head : tail).Append(i + 1).Append(" 0 obj\n").Append(objs[i]);
                 // Only objects 4 and 5 contain "stream", so only they get endstream.
-                put(objs[i].Contains("stream") ? "\nendstream\nendobj\n" : "\nendobj\n");
-            }
-            long xref = pdf.Position;
+                (i < 3 ? head : tail).Append(objs[i].Contains("stream") ? "\nendstream\nendobj\n" : "\nendobj\n");
+            }
+            int xref = head.Length + ImageLength + tail.Length;
             // The subsection starts at object 0 and has six entries; entry 0 heads the free list.
             // Each entry is 20 bytes: a 10-digit offset, a space, a 5-digit generation, a space,
             // n, a space and a newline.
-            put("xref\n0 " + (objs.Length + 1) + "\n0000000000 65535 f \n");
-            foreach (long o in offsets)
-                put(o.ToString("D10") + " 00000 n \n");
+            tail.Append("xref\n0 " + (objs.Length + 1) + "\n0000000000 65535 f \n");
+            foreach (int o in offsets)
+                tail.Append(o.ToString("D10") + " 00000 n \n");
             // startxref holds the byte position of the "xref" keyword taken just before the table
             // was written.
-            put("trailer\n<</Size " + (objs.Length + 1) + "/Root 1 0 R>>\nstartxref\n" + xref + "\n%%EOF\n");
-            return pdf.ToArray();
+            tail.Append("trailer\n<</Size " + (objs.Length + 1) + "/Root 1 0 R>>\nstartxref\n" + xref + "\n%%EOF\n");
+
+            // One array of the final size; whatever lies beyond it is left out.
+            byte[] pdf = new byte[Math.Min(limit, head.Length + ImageLength + tail.Length)];
+            PutText(head.ToString(), pdf, 0);
+            PaintImage(pdf, head.Length);
+            PutText(tail.ToString(), pdf, head.Length + ImageLength);
+            return pdf;
+        }
+
+        const int ImageWidth = 1200;
+        const int ImageLength = ImageWidth * ImageWidth * 3;
+
+        static void PutText(string text, byte[] pdf, int start)
+        {
+            if (start < pdf.Length)
+                Encoding.ASCII.GetBytes(text, 0, Math.Min(text.Length, pdf.Length - start), pdf, start);
+        }
+
+        /// <summary>
+        /// Copies the image row by row to the given position, as far as the array reaches.
+        /// </summary>
+        static void PaintImage(byte[] pdf, int start)
+        {
+            // Red steps up once every 5 pixels along each row, and green once every 5 rows.
+            // The largest value, 1199 / 5 = 239, fits in a byte. Blue stays at 128.
+            byte[] row = new byte[ImageWidth * 3];
+            for (int x = 0; x < ImageWidth; x++)
+            {
+                row[x * 3] = (byte)(x / 5);
+                row[x * 3 + 2] = 128;
+            }
+            for (int y = 0; y < ImageWidth && start < pdf.Length; y++)
+            {
+                if (y % 5 == 0)
+                    for (int x = 0; x < ImageWidth; x++)
+                        row[x * 3 + 1] = (byte)(y / 5);
+                int count = Math.Min(row.Length, pdf.Length - start);
+                Buffer.BlockCopy(row, 0, pdf, start, count);
+                start += count;
+            }
+        }
+
+        /// <summary>
+        /// Returns soon after the job has ended, or after 60 s. It relies on the enum order: the
+        /// finished states compare at or above succeeded.
+        /// </summary>
+        static void WaitForEnd(AsyncData data)
+        {
+            SpinWait.SpinUntil(() => data.ProcessingStatus >= AsyncData.Status.succeeded, 60000);
+        }
+
+        /// <summary>
+        /// Checks the input itself, since a PDF reader may silently repair wrong offsets.
+        /// </summary>
+        [Fact]
+        public void MadePdfHasItsOffsetsAndPatternAndCanBeCutShort()
+        {
+            byte[] pdf = MakePdf();
+            string end = Encoding.ASCII.GetString(pdf, pdf.Length - 40, 40);
+            int xref = int.Parse(end.Substring(end.IndexOf("startxref\n", StringComparison.Ordinal) + 10).Split('\n')[0]);
+            Assert.Equal("xref\n0 6\n", Encoding.ASCII.GetString(pdf, xref, 9));
+            // Entry n follows the 9 bytes above and n entries of 20 bytes.
+            for (int n = 1; n <= 5; n++)
+            {
+                int offset = int.Parse(Encoding.ASCII.GetString(pdf, xref + 9 + 20 * n, 10));
+                Assert.Equal(n + " 0 obj\n", Encoding.ASCII.GetString(pdf, offset, 8));
+            }
+
+            // The first "stream\n" is the one of the image. Both sides of a step and the last pixel.
+            int start = Encoding.ASCII.GetString(pdf, 0, 500).IndexOf("stream\n", StringComparison.Ordinal) + 7;
+            foreach (int y in new[] { 0, 4, 5, 1199 })
+                foreach (int x in new[] { 0, 4, 5, 1199 })
+                {
+                    int at = start + (y * ImageWidth + x) * 3;
+                    Assert.Equal(new byte[] { (byte)(x / 5), (byte)(y / 5), 128 }, new[] { pdf[at], pdf[at + 1], pdf[at + 2] });
+                }
+
+            // One cut inside the text before the image and one inside the image.
+            foreach (int limit in new[] { 100, 5000 })
+                Assert.Equal(pdf.Take(limit), MakePdf(limit));
         }
 
         /// <summary>
@@ -190,7 +256,7 @@
             string folder = Folder();
             // The first 5000 bytes keep the header and the first three objects but end inside the
             // image data. No cross-reference table or trailer remains.
-            byte[] damaged = MakePdf().Take(5000).ToArray();
+            byte[] damaged = MakePdf(5000);
             string input = Path.Combine(folder, "bad.pdf"), output = Path.Combine(folder, "out.pdf");
             File.WriteAllBytes(input, damaged);
 
@@ -203,10 +269,7 @@
             // Fails at once, maybe before a Finished handler could be added: polled as PDFmdx does.
             var stream = new MemoryStream();
             AsyncData data = compressor.CompressAsync(new MemoryStream(damaged), stream);
-            // Polls at most 600 times 100 ms, 60 s. The loop stops once the status compares at or
-            // above succeeded, so it relies on the enum order of the finished states.
-            for (int i = 0; i < 600 && data.ProcessingStatus < AsyncData.Status.succeeded; i++)
-                Thread.Sleep(100);
+            WaitForEnd(data);
             Assert.Equal(AsyncData.Status.error, data.ProcessingStatus);
             Assert.NotEmpty(data.Errors);
             // Nothing may be written to the output stream when the input fails.
@@ -214,9 +277,7 @@
 
             // A file that is not there fails the same way instead of ending the process.
             data = compressor.CompressAsync(Path.Combine(folder, "missing.pdf"), output);
-            // Same polling as for the damaged stream.
-            for (int i = 0; i < 600 && data.ProcessingStatus < AsyncData.Status.succeeded; i++)
-                Thread.Sleep(100);
+            WaitForEnd(data);
             Assert.Equal(AsyncData.Status.error, data.ProcessingStatus);
             Assert.NotEmpty(data.Errors);
         }
